The interstitial helper carries more plumbing than it uses. The saved remove-ads key is typed out in several places, and the startup check asks for it twice. Each new ad gets four SDK handlers, but three of them do nothing. When a fresh ad replaces the old one, the old ad is destroyed with its handlers still attached. I want the helper trimmed down so that the key is spelled once and only the close event is wired. Saved data, the public members and the close notification must behave exactly as they do now.

The class does two jobs that callers depend on. It persists and exposes whether the player bought ad removal, and it owns one AdMob interstitial at a time. The second job includes passing the ad's close event to `AoFechar`. The rest of the program relies on the static `RemoveuAds` and `RemoverAds`, `GetInstance`, `GetAnuncio`, `RequisitarAnuncio`, `MostrarAnuncio` and the `AoFechar` event. One of the menu tests also reaches into the private static field `removeuAds` by reflection to reset it to false. All of those names have to stay exactly as they are.

The first awkwardness is the flag key. The string "RmvAds" appears literally in `RemoverAds`, where it is written. It also appears twice in `Awake`, where the code first asks `PlayerPrefs.HasKey("RmvAds")` and then `PlayerPrefs.GetInt("RmvAds") == 1`. Three copies of a persistence key is how a typo slips in: the write and the read drift apart, and a purchase silently stops sticking. The key also cannot change value, because players already have it saved, so it should be named once.

The double lookup in `Awake` is also redundant. `PlayerPrefs.GetInt` with an explicit default of 0 returns 0 for a missing key. The condition "key exists and equals 1" is therefore the same as "GetInt with default 0 equals 1". Take a first launch with nothing saved. Today `HasKey` is false, so the assignment is skipped and `removeuAds` keeps its value. With the single call, `GetInt` yields 0, the comparison is false, and the assignment is skipped in the same way. Now take a player who bought removal earlier. The saved value is 1, both forms reach `removeuAds = true`, and the menu hides its remove-ads button.

I keep the assignment inside the if rather than writing `removeuAds = PlayerPrefs.GetInt(...) == 1`. The field is static and today is only ever raised to true, never lowered, by this code. A direct assignment would let a later `Awake` turn it back to false. That could happen if a second helper component woke after a test or some other path had raised the flag without saving it. Keeping the one-way assignment preserves that behaviour exactly.

The second awkwardness is the handler wiring in `RequisitarAnuncio`. It subscribes `HandleOnAdLoaded`, `HandleOnAdOpened`, `HandleOnAdClosed` and `HandleOnAdLeavingApplication` to every new ad. The loaded, opened and leaving-application handlers have empty bodies. They add three subscriptions per request and three methods to the class, and they suggest to a reader that something happens on those events when nothing does. Only the close handler has an effect: it invokes `AoFechar`, and the scene change in the game manager probably hangs off that.

Dropping the three no-op subscriptions and their empty methods changes nothing observable. No code runs in them today, and they are private, so nothing outside the class can refer to them. I considered keeping them as hooks for later. A hook is trivial to add back the day one of those events needs to do something, and until then it only hides which event actually matters. I also keep `using System;`, because the close handler still takes `EventArgs`.

The replacement of the previous ad is the other half of the wiring problem. Today the code calls `anuncio.Destroy()` on the old ad and then simply overwrites the reference. The old object keeps its delegates pointing back at this component. A destroyed ad should not raise events. Still, it is cleaner and symmetric to detach `HandleOnAdClosed` before destroying the ad, so every subscription this class makes has a matching unsubscription. With only one handler wired, that detach is a single line, which is part of why I trim the handlers first.

Take a concrete sequence. The splash screen requests an ad, and later the game manager shows it and requests a new one. Under the present lines, the second `RequisitarAnuncio` call destroys an ad that still holds four handlers, then attaches four fresh handlers to the new ad. Under the new lines, it detaches the one close handler from the old ad, destroys it, creates the new `InterstitialAd` with `requestId`, and attaches the close handler to it. In both cases exactly one live ad has `HandleOnAdClosed` subscribed once, so closing it raises `AoFechar` exactly once.

I deliberately leave a few things alone. The early `if (removeuAds) return;` stays in both `RequisitarAnuncio` and `MostrarAnuncio`, so a player who removed ads never gets a new ad object. The menu test that expects `GetAnuncio()` to be null after a reset relies on that. I do not fold the detach and destroy into a separate method. It is used in one place, and a method with a single caller would not remove any duplication.

I also do not touch `HandleOnAdClosed`'s call to `AoFechar()` or the `IsLoaded` check in `MostrarAnuncio`. Changing how those react to a missing subscriber or a missing ad would alter behaviour, and this work is meant to be a pure simplification. The singleton handling in `Awake` and `Start` stays as it is too.

Two comments need mending. The one in `RequisitarAnuncio` says the call "attaches the handlers to that new ad", and it should now say that the close handler is detached from the old ad and attached to the new one. It should also state that the other SDK events are not listened to, so nobody goes looking for them. In `Awake` I add a short comment that a missing key counts as 0, because that equivalence is the only non-obvious step in the shorter condition. The header comment still holds: `Awake` reads the saved "RmvAds" flag, and the close event still reaches `AoFechar`.

For the key I add a private constant next to `appId` and `requestId`, following their lower camel case. Its value is exactly "RmvAds". The stored format stays byte-for-byte what existing installs have, so a player who removed ads in an older build keeps that state. `RemoverAds` writes through the constant and `Awake` reads through it, and the key now lives in one place.

A test should pin down three things. First, with the key absent, a fresh `Awake` leaves `RemoveuAds()` false; after `RemoverAds()`, a new `Awake` reports true. Second, a raised flag is not lowered by a later `Awake` when the saved value is missing. Third, calling `RequisitarAnuncio` twice and then closing the ad invokes an `AoFechar` subscriber exactly once. The existing menu and match tests that call `RemoverAds`, check `RemoveuAds`, and reset the field through reflection should pass unchanged, because none of the names or values they touch move.

@@ -20,6 +20,7 @@
     private InterstitialAd anuncio;
     private static string appId = "YOUR_ADMOB_APP_ID";
     private static string requestId = "YOUR_ADMOB_INTERSTITIAL_UNIT_ID";
+    private const string chaveRemoveuAds = "RmvAds";
 
     //Evento e controles
     public delegate void FechouAnuncio();
@@ -39,7 +40,7 @@
     {
         // Writes the flag and saves it at once, so a later Awake reads it back and removeuAds is
         // true from the start of the next session.
-        PlayerPrefs.SetInt("RmvAds", 1);
+        PlayerPrefs.SetInt(chaveRemoveuAds, 1);
         PlayerPrefs.Save();
         removeuAds = true;
     }
@@ -57,11 +58,11 @@
         // woke last.
         instance = this;
 
-        if (PlayerPrefs.HasKey("RmvAds") && PlayerPrefs.GetInt("RmvAds") == 1)
+        // A missing key counts as 0, so only a saved 1 turns ads off.
+        if (PlayerPrefs.GetInt(chaveRemoveuAds, 0) == 1)
         {
             removeuAds = true;
         }
-
 
         MobileAds.Initialize(appId);
     }
@@ -81,15 +82,16 @@
     {
         if (removeuAds) return;
 
-        // Each call destroys the previous ad, replaces anuncio with a fresh one and attaches the
-        // handlers to that new ad.
-        if (anuncio != null) anuncio.Destroy();
+        // Each call detaches the close handler from the previous ad and destroys it, then replaces
+        // anuncio with a fresh one and attaches the close handler to that new ad. Only the close
+        // event is passed on; the SDK's other ad events are not listened to.
+        if (anuncio != null)
+        {
+            anuncio.OnAdClosed -= HandleOnAdClosed;
+            anuncio.Destroy();
+        }
         anuncio = new InterstitialAd(requestId);
-        
-        anuncio.OnAdLoaded += HandleOnAdLoaded;        
-        anuncio.OnAdOpening += HandleOnAdOpened;
-        anuncio.OnAdClosed += HandleOnAdClosed;        
-        anuncio.OnAdLeavingApplication += HandleOnAdLeavingApplication;
+        anuncio.OnAdClosed += HandleOnAdClosed;
 
         // Builds a request with no extra targeting options.
         AdRequest request = new AdRequest.Builder().Build();
@@ -109,20 +111,8 @@
 	}
 
     //EVENTOS
-    private void HandleOnAdLoaded(object sender, EventArgs args)
-    {
-    }
-
-    private void HandleOnAdOpened(object sender, EventArgs args)
-    {
-    }
-
     private void HandleOnAdClosed(object sender, EventArgs args)
     {
         AoFechar();        
     }
-
-    private void HandleOnAdLeavingApplication(object sender, EventArgs args)
-    {
-    }
 }
